The delayed purchase code repeats itself in several places. The slot file location is spelled out three times, the Unix clock calculation twice and the guarded start of the periodic check twice. Crediting a due entry sits in loops and conditions nested so deeply that the matching rules are hard to read. A change to any of these can easily miss a copy, and loading and saving could then disagree. Give each rule a single home and make the periodic check readable at a glance. Behaviour, the file name and format, and everything callers use must stay exactly as they are.

The weakness here is repetition of facts that have to agree. Load builds the slot file path once for File.Exists and again for File.Open, and Save builds it a third time for File.Create. The three expressions are identical today, but nothing keeps them so. If one drifted, Save would write one file and Load would look for another, and a player's pending deliveries would seem to vanish without any exception at all.

The clock has the same shape. Check builds an epoch DateTime and subtracts it from UtcNow to get the current time, and Add does exactly the same before adding the delay. The number Add stores is only meaningful because Check compares it against the same scale. Two copies of that calculation are two chances to pick a different epoch or local time by accident.

The third repeat is the isCheckStarted block, which appears in Load after the list is read and in Save after the file is closed. Both set the flag and then start the coroutine. It is a small block, but it carries a rule, namely that only the first of these calls starts a loop, and a rule like that reads better when it is stated once.

Then there is the delivery itself. Inside the due test, Check walks the buildings by index, walks the store items by index, casts, asks the building for its stock entry and finally adds the amount, with a break at each of the two loop levels. The full getInstance chain is repeated in every loop condition and every name comparison. What the method decides, which is whether an entry is due, is buried under how the credit happens.

I want small private helpers in this class: one for the path, one for the current timestamp, one for the guarded start, one that delivers an entry and one that finds a store item by name. The class is a component that GameController holds and calls Load on, so everything public keeps its name and signature, and the new members stay private.

An alternative would be to use the farmProduct and farmBuilding references on the entries instead of searching by name. I rule that out, because the existing search works from buildingName and productName, and Add fills only those two names, not the references. Another option is a dictionary from name to building, but that adds state that has to be kept in step with the building list, for a search that runs only when something is due.

The delivery helper has to keep some subtle matching rules. The present outer loop breaks after the first building with the right name, whether or not the product is found there. So if two buildings shared a name and only the second stocked the product, nothing would be credited. Deliver keeps this: once a name matches, every path out of that iteration returns. Continuing the search after a failed lookup would look friendlier, but it would be a different result.

The product lookup keeps its own order too. FindStoreProduct returns the first item whose name matches and casts it to FarmProduct at that moment, so a matching item of another type still throws, as the inline cast does. It runs only after a building has matched, so an entry with an unknown building never reaches the cast, either now or afterwards. I use var for the loop variables, since these lines do not state the element types and the code needs only the members it already calls on them.

Take an entry for 10 units where the building's stock entry holds 5. Under the present lines the nested loops find the building, then the product, and prod.amount becomes 15. With the helper, the building matches, FindStoreProduct returns the item, GetProduct returns the same stock entry and the amount becomes 15 again. If GetProduct returns null, neither form credits anything, and the entry still goes into tmpProducts, because that call stays in Check after the delivery.

For the clock, suppose Add is called with a time of 2.5 when the current epoch time is 1700000000. Today timestamp starts at 1700000000 and gains 150, so the stored due time is 1700000150. The combined expression GetTimestamp() + time * 60d gives the same value, still in double arithmetic. In Check, a timestamp of 1700000149 leaves the entry alone and 1700000150 makes it due, since the comparison is at or before, and I do not touch that comparison.

For the path, slot 2 gives the persistent data path followed by /delayedBuy_2.mg in all three present expressions, and the helper returns that same string. In Load I take it into a local before the existence test, so the test and the open plainly refer to one file. The first read of currentSlot already happens in that condition, so it moves no later than it is today. In Save the helper is called right where File.Create needs it, so the point of evaluation stays put there as well.

The guarded start needs care over how the coroutine is launched. The comment in Init says the loop is stopped by name, and Unity's string form of StopCoroutine only stops coroutines that were started by string. Passing Check() as an enumerator would look tidier and would quietly break that, so StartCheckOnce keeps StartCoroutine("Check"), and its comment says why. Load still calls it after products is assigned and before the file closes, and Save still calls it only after its file.Close().

I leave both of those file.Close() calls alone. In Save the close can be the point where buffered data actually reaches the disk, and with the call in its present position a failure there is caught by the IOException handler that follows. It also means the loop starts only after a save that has fully succeeded. Moving it for tidiness would mix an error handling question into a refactor.

A test should pin down the rules that are easiest to lose. An entry due exactly now is delivered and one due a second later is not. A shared building name credits only the first match, or nothing if that one lacks the product. An unknown building or product still lets the entry be dropped. A save followed by a load in the same slot returns the same entries, and several loads and saves in a row start only one loop. Since the coroutine waits on Unity time, these probably belong in a play mode test, with the building and store lists set up by hand.

@@ -71,6 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// Save file of the current slot, e.g. slot 2 uses delayedBuy_2.mg under the persistent data
+    /// path.
+    /// </summary>
+    private static string GetSavePath()
+    {
+        return Application.persistentDataPath + "/delayedBuy_" + GameController.getInstance().currentSlot + ".mg";
+    }
+
+    /// <summary>
+    /// Current time in seconds since the Unix epoch (UTC), the scale due times are stored in.
+    /// </summary>
+    private static double GetTimestamp()
+    {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Starts the Check loop on the first call and does nothing on later ones. The coroutine is
+    /// started by name because Init and Clear stop it by name.
+    /// </summary>
+    private void StartCheckOnce()
+    {
+        if (!isCheckStarted)
+        {
+            isCheckStarted = true;
+
+            StartCoroutine("Check");
+        }
+    }
+
     public void Init()
     {
         // Stopping by name first ends any running Check loop, so repeated Init calls restart the
@@ -86,9 +119,9 @@
 
     public void Load()
     {
-        // One file per save slot, e.g. slot 2 reads delayedBuy_2.mg under the persistent data
-        // path.
-        if (File.Exists(Application.persistentDataPath + "/delayedBuy_" + GameController.getInstance().currentSlot + ".mg"))
+        string path = GetSavePath();
+
+        if (File.Exists(path))
         {
             FileStream file = null;
 
@@ -97,17 +130,12 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new DelayedBuyBinder();
 
-                file = File.Open(Application.persistentDataPath + "/delayedBuy_" + GameController.getInstance().currentSlot + ".mg", FileMode.Open);
+                file = File.Open(path, FileMode.Open);
                 // If this throws, products keeps its previous contents and the error is only
                 // reported.
                 products = (List<DelayedBuyProduct>)bf.Deserialize(file);
 
-                if (!isCheckStarted)
-                {
-                    isCheckStarted = true;
-
-                    StartCoroutine("Check");
-                }
+                StartCheckOnce();
 
                 file.Close();
             }
@@ -137,8 +165,7 @@
             // Each pass waits 5 s before checking and 60 s after, so the first check runs 5 s
             // after start and later checks come every 65 s.
             yield return new WaitForSeconds(5);
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+            double timestamp = GetTimestamp();
             List<DelayedBuyProduct> tmpProducts = new List<DelayedBuyProduct>();
 
             foreach (DelayedBuyProduct dProduct in products)
@@ -146,33 +173,9 @@
                 // An entry is due once its stored epoch time is at or before now.
                 if (dProduct.time <= timestamp)
                 {
-                    // Building and product are resolved by name; the entry is still removed below
-                    // when either name matches nothing or the building has no stock entry for the
-                    // product, so that delivery is dropped.
-                    for (int i = 0; i < GameController.getInstance().buildingsList.buildings.Length; i++)
-                    {
-                        if (GameController.getInstance().buildingsList.buildings[i].name == dProduct.buildingName)
-                        {
-                            for (int j = 0; j < GameController.getInstance().store.inappsInternal.Length; j++)
-                            {
-                                if (GameController.getInstance().store.inappsInternal[j].name == dProduct.productName)
-                                {
-                                    // The matching store entry must be a FarmProduct, or the cast
-                                    // throws.
-                                    BuildingProduct prod = GameController.getInstance().buildingsList.buildings[i].GetProduct((FarmProduct)GameController.getInstance().store.inappsInternal[j]);
-
-                                    if (prod != null)
-                                    {
-                                        prod.amount += dProduct.amount;
-                                    }
-
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
+                    // The entry is removed below even when Deliver finds nothing to credit, so
+                    // that delivery is dropped.
+                    Deliver(dProduct);
 
                     tmpProducts.Add(dProduct);
                 }
@@ -194,6 +197,54 @@
         }
     }
 
+    /// <summary>
+    /// Credits the entry's amount to the matching building stock. Building and product are
+    /// resolved by name; nothing is credited when either name matches nothing or the building has
+    /// no stock entry for the product.
+    /// </summary>
+    private static void Deliver(DelayedBuyProduct dProduct)
+    {
+        foreach (var building in GameController.getInstance().buildingsList.buildings)
+        {
+            if (building.name == dProduct.buildingName)
+            {
+                FarmProduct product = FindStoreProduct(dProduct.productName);
+
+                if (product == null)
+                {
+                    return;
+                }
+
+                BuildingProduct prod = building.GetProduct(product);
+
+                if (prod != null)
+                {
+                    prod.amount += dProduct.amount;
+                }
+
+                // Only the first building with a matching name is considered.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First store entry with the given name, or null when there is none. The matching entry must
+    /// be a FarmProduct, or the cast throws.
+    /// </summary>
+    private static FarmProduct FindStoreProduct(string productName)
+    {
+        foreach (var inapp in GameController.getInstance().store.inappsInternal)
+        {
+            if (inapp.name == productName)
+            {
+                return (FarmProduct)inapp;
+            }
+        }
+
+        return null;
+    }
+
    public void Save()
     {
         FileStream file = null;
@@ -203,16 +254,11 @@
 
             // File.Create truncates an existing slot file, so the full current list replaces what
             // was there.
-            file = File.Create(Application.persistentDataPath + "/delayedBuy_" + GameController.getInstance().currentSlot + ".mg");
+            file = File.Create(GetSavePath());
             bf.Serialize(file, products);
             file.Close();
 
-            if (!isCheckStarted)
-            {
-                isCheckStarted = true;
-
-                StartCoroutine("Check");
-            }
+            StartCheckOnce();
         }
         catch (IOException ex)
         {
@@ -233,11 +279,8 @@
 
     public void Add(FarmBuilding building, FarmProduct product, int amount, float price, float time)
     {
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-
         // time is in minutes: time 2.5 puts the due time 150 s after now.
-        timestamp += time * 60d;
+        double timestamp = GetTimestamp() + time * 60d;
 
         DelayedBuyProduct data = new DelayedBuyProduct();
 
